Tool strips can be registered with the localization service, and their texts are read from the language file, but nothing ever puts those texts onto a tool strip. Context menus are never reached either, because they are not part of a form's control tree. Drop-down buttons and split buttons on a plain tool strip only get their top-level text translated. A caller should be able to translate a registered tool strip or context menu in one call, with every item and nested drop-down covered. It should also be able to name the registered table when that name differs from the strip's own Name.

The service keeps a table per registered tool strip in `toolstripLang`. `AddToolStrip` creates an empty table for a name. `ReadLanguage` fills those tables one after another from successive `ToolStrip` sections. The public `ToolStripLang` property hands the whole dictionary out. That is where the work stops. `RefreshFormLanguage` uses only the form's own table, `RefreshUControlLanguage` uses only the user control's table, and no method applies a tool strip table to a `ToolStrip` object. A caller who registered a strip has to walk its items by hand and look each name up in `ToolStripLang`. Left like that, each caller would probably write its own slightly different loop.

Two further gaps follow from how `setControlsLanguage` walks a form. First, it only visits `control.Controls`. A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is a component, not a child control, so it is never visited and its items keep their designer text. Second, for a control that is a `ToolStrip` but not a `MenuStrip`, the loop only sets the `Text` of the items in `Items`. A `ToolStripDropDownButton` or `ToolStripSplitButton` gets its own text, but the items in its drop-down are never looked up. Only `MenuStrip` gets the recursive treatment, through `setToolstripLanguage`, and that helper only accepts and enters `ToolStripMenuItem`.

What I want is a public refresh for tool strips that matches the existing pair for forms and user controls. `RefreshToolStripLanguage(ToolStrip)` looks up the table registered under the strip's `Name` and applies it to every item at every depth. Because `ContextMenuStrip` derives from `ToolStrip`, the same call covers context menus. I also want an overload that takes the registered name explicitly. `ReadLanguage` assigns sections by order rather than by name, so the registered name is only a handle the caller chooses. Tying it to `toolStrip.Name` would force callers to rename designer components to match. The one-argument form forwards to the two-argument form with `toolStrip.Name`, so both behave identically apart from where the key comes from.

For the walk itself I could reuse `setToolstripLanguage`, but it is typed to `ToolStripMenuItem` and its loop skips anything else. Widening it would change what `setControlsLanguage` does for menu strips, because separators and other item kinds there are deliberately skipped today. So I add a separate private helper. It takes a `ToolStripItemCollection` and the table, sets the `Text` of each item found by `Name`, and descends into any `ToolStripDropDownItem` whose `HasDropDownItems` is true. Testing `HasDropDownItems` rather than `DropDownItems.Count` matters. Reading `DropDownItems` on an item that has no drop-down yet creates one, and a refresh should not create objects as a side effect. `ToolStripDropDownItem` is the common base of menu items, drop-down buttons and split buttons, so one check covers all three.

Separators are skipped explicitly. They have no visible text, and a table entry that happened to share a separator's name should not give it one. Items whose `Name` is null or empty are also skipped. Items built in code without a name would otherwise reach `TryGetValue` with a null key, and that throws `ArgumentNullException`. The skip applies only to the item itself. An unnamed drop-down button can still hold named children, so the descent still runs for it.

Lookups of the table itself follow the style the file already uses. `toolstripLang[toolStripName]` throws `KeyNotFoundException` for a name never registered with `AddToolStrip`, just as `forms[form.Name]` and `usercontrols[uControl.Name]` do in the other refresh methods. I document that in the summaries rather than silently doing nothing. A typo in the registered name is far easier to find as an exception than as a strip that quietly stays in English.

A worked case: a form has a plain `ToolStrip` named `tsMain`, registered with `AddToolStrip("tsMain")`. It holds a `ToolStripDropDownButton` named `tsbExport`, whose drop-down holds a `ToolStripMenuItem` named `tsmiCsv`. The file's first `ToolStrip` section contains `<Item key="tsbExport">Export</Item>` and `<Item key="tsmiCsv">CSV</Item>`. After `ReadLanguage`, `toolstripLang["tsMain"]` holds both pairs, and today neither item changes unless the caller copies them over itself. Even if the same keys were placed in the form's own section, `RefreshFormLanguage` would set `tsbExport` to "Export" and leave `tsmiCsv` untouched. With the new call, `RefreshToolStripLanguage(tsMain)` sets "Export" on the button and "CSV" on the nested item.

A second case shows the overload. A `ContextMenuStrip` named `contextMenuStrip1` is registered as `"GridMenu"`. The file's second `ToolStrip` section holds `<Item key="miCopy">Kopieren</Item>`. Here `RefreshToolStripLanguage(contextMenuStrip1, "GridMenu")` sets `miCopy` to "Kopieren". The one-argument call would throw `KeyNotFoundException`, because `"contextMenuStrip1"` was never registered. Today there is no call at all, and `RefreshFormLanguage` never touches this menu.

Nothing existing changes behaviour. `ReadLanguage` still reads tool strip tables by order. `setControlsLanguage` and `setToolstripLanguage` keep exactly their current logic, and `ToolStripLang` still returns the same live dictionary. The host plug-in constructs the service as the concrete `LocalizationService` and stores it in a field of that type, so it can call the new method directly. `ILocalizationService` is probably declared elsewhere and would need the method added before callers that hold only the interface can use it. I leave the interface alone here and note that it still has to be checked.

Several comments need mending so they stay true. The file header says the Refresh methods walk a control tree; they now also walk a tool strip's items. The comment in `ReadLanguage` about successive `ToolStrip` sections should say that the tables are applied by registered name through the new refresh. `AddToolStrip` gains a summary explaining that the name is the handle used later. The summary of `setControlsLanguage` should say that drop-downs inside a plain tool strip, and context menus, are not reached there. That points readers to the new method instead of leaving them to guess why a drop-down stays untranslated.

Ordering is a subtle point. Because sections are assigned in the key order of `toolstripLang`, a caller who registers `"tsMain"` and then `"GridMenu"` gets the first `ToolStrip` section for the former and the second for the latter. Nothing about the new refresh alters that pairing. The refresh only reads a table that has already been filled. If `ReadLanguage` returned false partway through, the table may be empty or partial, and the refresh simply applies whatever keys are present, leaving other items with their current text.

Item text is only replaced when a key exists. Running the refresh twice is harmless, and running it before `ReadLanguage` is a no-op apart from the registration check. That matches how `setControlsLanguage` treats missing keys.

A test should pin down several things. An unregistered name throws `KeyNotFoundException`. A three-level chain of drop-down button, menu item and sub-menu item is fully translated. A separator whose name matches a key keeps its empty text. An unnamed drop-down button with a named child still gets the child translated without throwing. The two-argument overload uses the given name rather than `toolStrip.Name`. A further case should check that calling the refresh does not create a drop-down on a plain `ToolStripButton`-like item that had none: `HasDropDownItems` on a fresh `ToolStripDropDownButton` should still report false afterwards.

@@ -3,9 +3,9 @@
  * controls and their menus and tool strips. Callers first register form, user-control and
  * tool-strip names; ReadLanguage then checks the file's language against the host configuration.
  * It fills one dictionary per registered name, plus the entrance, dialog and other-element tables,
- * from Item elements keyed by control name. The Refresh methods later walk a control tree and copy
- * each matching string onto the control's Text. The XML reader only moves forward, so the sections
- * must appear in a fixed order.
+ * from Item elements keyed by control name. The Refresh methods later walk a control tree, or the
+ * items of a tool strip or context menu, and copy each matching string onto the Text. The XML reader
+ * only moves forward, so the sections must appear in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
             }
         }
         
+        /// <summary>
+        /// The name is only a handle: ReadLanguage fills the table from the next ToolStrip section,
+        /// and RefreshToolStripLanguage later applies it by this name, which need not equal the
+        /// strip's own Name.
+        /// </summary>
         public void AddToolStrip(string toolStripName)
         {
             if (!toolstripLang.ContainsKey(toolStripName))
@@ -152,7 +157,8 @@
                 {
                     // Each registered tool strip is filled from the next ToolStrip element, not
                     // from one named after it, so two registered names take two successive
-                    // ToolStrip sections.
+                    // ToolStrip sections. RefreshToolStripLanguage applies each table by its
+                    // registered name.
                     paraseXml(reader, "ToolStrip", toolstripLang[toolstripName]);
                 }                
                 paraseXml(reader, "Dialog", dialog);
@@ -189,6 +195,28 @@
         public void RefreshUControlLanguage(UserControl uControl)
         {
             setControlsLanguage(uControl, usercontrols[uControl.Name]);
+        }
+
+        /// <summary>
+        /// Applies the table registered under toolStrip.Name to every item of toolStrip, including
+        /// items inside drop-downs to any depth. Context menus are tool strips too; as they are not
+        /// part of a form's control tree, RefreshFormLanguage never reaches them and they are
+        /// translated here. Throws KeyNotFoundException if toolStrip.Name was never registered with
+        /// AddToolStrip.
+        /// </summary>
+        public void RefreshToolStripLanguage(ToolStrip toolStrip)
+        {
+            RefreshToolStripLanguage(toolStrip, toolStrip.Name);
+        }
+
+        /// <summary>
+        /// Same as RefreshToolStripLanguage(ToolStrip), but uses the table registered under
+        /// toolStripName, for strips whose Name differs from the name they were registered with.
+        /// Throws KeyNotFoundException if toolStripName was never registered with AddToolStrip.
+        /// </summary>
+        public void RefreshToolStripLanguage(ToolStrip toolStrip, string toolStripName)
+        {
+            setToolStripItemsLanguage(toolStrip.Items, toolstripLang[toolStripName]);
         }
 
         #region private function        
@@ -226,7 +254,8 @@
         /// <summary>
         /// For each child, text stored under the child's Name replaces its Text. Menu items, to any
         /// depth, and top-level tool-strip items are matched the same way, and children with their
-        /// own children are handled recursively with the same table.
+        /// own children are handled recursively with the same table. Drop-downs inside a plain tool
+        /// strip and context menus are not reached here; RefreshToolStripLanguage handles those.
         /// </summary>
         private void setControlsLanguage(Control control, Dictionary<string, string> obj)
         {
@@ -298,6 +327,35 @@
             } 
         }
 
+        /// <summary>
+        /// Sets the Text of each item found in obj by its Name and descends into the drop-down of
+        /// any item that has one, so menu items, drop-down buttons and split buttons are covered to
+        /// any depth. Separators and items without a name keep their text, but an unnamed item's
+        /// drop-down is still entered.
+        /// </summary>
+        private void setToolStripItemsLanguage(ToolStripItemCollection items, Dictionary<string, string> obj)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                string controlText = "";
+                if (!string.IsNullOrEmpty(item.Name) && obj.TryGetValue(item.Name, out controlText))
+                {
+                    item.Text = controlText;
+                }
+                // HasDropDownItems is checked first so that no drop-down is created just by
+                // looking at DropDownItems.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    setToolStripItemsLanguage(dropDownItem.DropDownItems, obj);
+                }
+            }
+        }
+
         #endregion
 
     }
